When the work area filters replies by request, a row only gets a commercial name if the companies service returns its company. If the code is unknown or blank, or the company has no commercial name, the name stays empty even though the reply carries the originator party name. Show the party name in those cases. Ask the companies service for each code once, leave out blank codes, and skip the call if none remain. The filter action also does everything in one deeply nested method; split it into readable steps. Row order and table markup must not change.

FilterReplyAnalysisByRequestInternal does four jobs in one body. It queries the reply analyses, rebuilds Model.ReplyAnalysisList, fetches companies to fill CommercialName, and writes the widgets table to the response. The part that sets the names is the deepest: a using block, a null check on the response, a loop and another null check, all inside the check that replies exist. That depth makes it easy to miss that some rows leave the method without a name.

The gap is in the innermost lines. Each row looks for a company whose Code equals its OriginatorCompanyCode, and CommercialName is assigned only when a company is found. There is no other branch, so a row with an unknown code keeps the value unset. If the service returns no companies at all, the loop never runs and every row stays unset.

There is a second way to end up with an empty name. When the company is found but its CommercialName is null or blank, that blank value is copied into the row. A fix that only handled the missing company would therefore leave this case as it is.

The data for a sensible fallback is already at hand. Each reply item carries OriginatorPartyName, and the row model receives it in the same loop. I use it as the initial CommercialName of every row and replace it only when a real commercial name is known. One assignment then covers an unknown code, a blank code, a blank commercial name and an empty service answer, without a separate branch for each.

The alternative is an else branch next to the company lookup. It would miss the replies whenever the surrounding checks skip the loop, so the fallback would have to be repeated at several levels. Starting from the party name and overwriting it is shorter and harder to get wrong.

The list of codes has its own weakness. It receives one entry per reply, duplicates included, and blank codes go in as well. Two replies from the same company send the same code twice, and a reply without a code sends an entry that cannot identify anything. The check before the companies call tests only that the list is not null and has entries, so a list made up of blank codes still triggers the call. I collect the codes in a HashSet of strings and skip blank ones, so the existing idea of checking the count becomes meaningful.

Take four replies with codes "C1", "C1", "C2" and null, and party names "Party A", "Party A", "Party B" and "Party C". Suppose the service returns "C1" with commercial name "Alpha" and "C2" with a null one. Under the present lines the request holds four entries. The first two rows get "Alpha", the third is assigned null, and the fourth stays unset, because no returned company has a null code. Under the new lines the request holds "C1" and "C2", and the rows show "Alpha", "Alpha", "Party B" and "Party C".

A single reply with a null code and party name "Party C" shows the other difference. At present the code list has a count of one, so the companies service is called with one null entry and the row most likely ends up without a name. With the new lines the set stays empty, no companies call is made, and the row shows "Party C".

For the lookup I turn the company response into a dictionary from code to commercial name instead of scanning all companies for every row. Companies with a blank commercial name are left out, so a hit in the dictionary always means a usable name. If the service returned the same code twice, the first entry that has a commercial name wins. That matches the present FirstOrDefault, except that a blank first entry no longer hides a usable second one. The default string comparer is ordinal, which is also how the present equality on Code behaves.

A dictionary does not accept a null key, while the present comparison tolerates a null code. The row loop therefore tests for a blank code before it calls TryGetValue, and companies with a blank code are not added. The file already uses string interpolation and the null-conditional operator but no newer syntax in these places, so I declare the out variable on its own line.

For the structure, the action itself becomes a short sequence: search, fill the list, write the table, return an EmptyResult. The search, the list filling, the company lookup, the name assignment and the table writing each get a private method. They must be private because public methods on an MVC controller can be exposed as actions. The search helper returns the response from inside its using statement, so the client is still disposed right after the call.

I keep the order of effects. The list is created or emptied before the response is examined, so rows from an earlier filter cannot survive an empty answer. The companies call still happens only after at least one reply has been mapped. InitializeWidgetsFormTableWidgetsWidgetsElement still runs after the model is complete and before the repeater renders. The opening and closing table strings stay as they are, since the page probably replaces the fragment by its id.

Some things need attention around this. System.Collections.Generic has to be imported for the set and the dictionary, and the header comment should mention the fallback, since it describes the enrichment. It still has to be checked how the generated widget displays a row: if it prints the party name next to the commercial name, a fallback row will show the same text twice. The controller is also subclassed in the tests, but the action keeps its name, signature and result type, so such subclasses should compile as before.

A test should pin down the names in the rebuilt list: a known company, an unknown code, a null code, and a company with a blank commercial name. It should also check that two replies with one code lead to a single entry in the companies request, and that replies without any code lead to no request. The clients are constructed inside the methods, so a test of the whole action probably needs a stubbed service endpoint. A final case should filter once with results and once without, and expect an empty list the second time.

@@ -2,8 +2,9 @@
  * Prepares and refreshes the buyer dossier work area: after the base class fills the model,
  * amendment state labels are replaced with translated text, and two AJAX-style actions update the
  * model or re-render the widgets table. The selected request action stores the chosen request
- * identifier in the model, and the filter action reads it to query reply analyses, enriches each
- * row with a company commercial name and writes the widgets table HTML straight to the response.
+ * identifier in the model, and the filter action reads it to query reply analyses, gives each row
+ * the commercial name of its company, or the originator party name when there is none, and writes
+ * the widgets table HTML straight to the response.
  * Three span initializers for request list rows build the element through the base class and then
  * pass it, with its row, to SetCssClassIfProcedureRequestBaseStateCanceled.
  */
@@ -19,6 +20,7 @@
 using AlneDex.Services.Community.Contracts.Companies;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -78,15 +80,26 @@
 
         protected override ActionResult FilterReplyAnalysisByRequestInternal()
         {
-            // The row model is declared once and re-created on each loop pass, so every node added
-            // to the list gets its own instance.
-            ReplyAnalysisWidgetSearchResponseMessage response = null;
-            ReplyAnalysisWidgetSearchQueryResultSetModel replyAnalysisQueryResultSetModel = null;
-
+            // The model is complete before anything is written, so a failing service call never
+            // leaves half a table in the response.
+            FillReplyAnalysisList(SearchReplyAnalysisBySelectedRequest());
+            WriteWidgetsTable();
+
+            // The HTML has already been written to the response through the writer, so an empty
+            // result avoids sending a second body.
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Queries the reply analyses of the current dossier, limited to the selected request if
+        /// there is one.
+        /// </summary>
+        private ReplyAnalysisWidgetSearchResponseMessage SearchReplyAnalysisBySelectedRequest()
+        {
             // The client is disposed right after this single call. A blank or whitespace selection
             // is sent as null rather than as an empty string.
             using (TenderingServiceClient client = new TenderingServiceClient())
-                response = client.ReplyAnalysisWidgetSearch(
+                return client.ReplyAnalysisWidgetSearch(
                     new ReplyAnalysisWidgetSearchRequestMessage(UserContext.CurrentUserContext)
                     {
                         QueryParameters = new ReplyAnalysisWidgetSearchQueryParametersDataContract
@@ -95,7 +108,13 @@
                             RequestUniqueIdentifier = !string.IsNullOrWhiteSpace(Model.SelectedRequestUniqueIdentifier.Value) ? Model.SelectedRequestUniqueIdentifier.Value : null
                         }
                     });
-
+        }
+
+        /// <summary>
+        /// Replaces the reply rows of the model with the rows of the given response.
+        /// </summary>
+        private void FillReplyAnalysisList(ReplyAnalysisWidgetSearchResponseMessage response)
+        {
             // The list is created if absent or emptied otherwise, before the response is examined,
             // so rows from an earlier filter never survive, even when the service returns nothing.
             if (Model.ReplyAnalysisList.Value == null)
@@ -105,12 +124,12 @@
 
             if (response != null && response.QueryResult != null && response.QueryResult.Count > 0)
             {
-                // Collects one code per reply row, duplicates included, so that all commercial
-                // names can be fetched in a single companies service call.
-                StringListDataRecord originatorCompanyCodesStringListDataRecord = new StringListDataRecord();
+                // Collects each company code once, so that all commercial names can be fetched in
+                // a single companies service call without repeated codes.
+                HashSet<string> originatorCompanyCodes = new HashSet<string>();
                 foreach (var item in response.QueryResult.Items)
                 {
-                    replyAnalysisQueryResultSetModel = new ReplyAnalysisWidgetSearchQueryResultSetModel();
+                    ReplyAnalysisWidgetSearchQueryResultSetModel replyAnalysisQueryResultSetModel = new ReplyAnalysisWidgetSearchQueryResultSetModel();
                     replyAnalysisQueryResultSetModel.OriginatorPartyName.Value = item.OriginatorPartyName;
                     replyAnalysisQueryResultSetModel.OriginatorCompanyCode.Value = item.OriginatorCompanyCode;
                     replyAnalysisQueryResultSetModel.Name.Value = item.Name;
@@ -126,38 +145,77 @@
                     }.Value;
                     replyAnalysisQueryResultSetModel.StateIsCreating.Value = item.StateIsCreating;
 
-                    originatorCompanyCodesStringListDataRecord.Add(item.OriginatorCompanyCode);
+                    // Every row starts with the party name, which stays in place unless the
+                    // companies service knows a commercial name for the company.
+                    replyAnalysisQueryResultSetModel.CommercialName.Value = item.OriginatorPartyName;
+
+                    // A reply without a company code has nothing to look up.
+                    if (!string.IsNullOrWhiteSpace(item.OriginatorCompanyCode))
+                        originatorCompanyCodes.Add(item.OriginatorCompanyCode);
 
                     Model.ReplyAnalysisList.Value.AddChildNode(new ReplyAnalysisWidgetSearchQueryResultSetModelValueNode(replyAnalysisQueryResultSetModel));
                 }
 
-                // Reached only after at least one reply was mapped, so the companies service is
-                // never called with an empty code list.
-                if (originatorCompanyCodesStringListDataRecord != null && originatorCompanyCodesStringListDataRecord.Count > 0)
+                // The companies service is never called with an empty code list.
+                if (originatorCompanyCodes.Count > 0)
+                    SetReplyAnalysisCommercialNames(GetCommercialNamesByCompanyCode(originatorCompanyCodes));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the companies with the given codes in one call and returns their commercial
+        /// names by company code. Companies without a commercial name are left out.
+        /// </summary>
+        private Dictionary<string, string> GetCommercialNamesByCompanyCode(IEnumerable<string> companyCodes)
+        {
+            StringListDataRecord companyCodesStringListDataRecord = new StringListDataRecord();
+            foreach (string companyCode in companyCodes)
+                companyCodesStringListDataRecord.Add(companyCode);
+
+            CompanyGetCompaniesByCodesResponseMessage response = null;
+            using (CompaniesServiceClient companiesServiceClient = new CompaniesServiceClient())
+                response = companiesServiceClient.CompanyGetCompaniesByCodes(
+                    new CompanyGetCompaniesByCodesRequestMessage(UserContext.CurrentUserContext)
+                    {
+                        CompanyCodes = companyCodesStringListDataRecord
+                    });
+
+            Dictionary<string, string> commercialNames = new Dictionary<string, string>();
+            if (response != null && response.QueryResult != null && response.QueryResult.Count > 0)
+            {
+                foreach (CompanyDataContract company in response.QueryResult.Items.Where(obj => !string.IsNullOrWhiteSpace(obj.CommercialName)))
                 {
-                    using (CompaniesServiceClient companiesServiceClient = new CompaniesServiceClient())
-                    {
-                        CompanyGetCompaniesByCodesResponseMessage companyGetCompaniesByCodesResponseMessage = companiesServiceClient.CompanyGetCompaniesByCodes(
-                            new CompanyGetCompaniesByCodesRequestMessage(UserContext.CurrentUserContext)
-                            {
-                                CompanyCodes = originatorCompanyCodesStringListDataRecord
-                            });
-                        if (companyGetCompaniesByCodesResponseMessage != null && companyGetCompaniesByCodesResponseMessage.QueryResult != null && companyGetCompaniesByCodesResponseMessage.QueryResult.Count > 0)
-                        {
-                            // Each row looks up its company by exact code match. Rows whose code
-                            // is not returned keep CommercialName unset, and when one code appears
-                            // on several rows, each of them gets the same name.
-                            foreach (ReplyAnalysisWidgetSearchQueryResultSetModelValueNode replyAnalysisItem in Model.ReplyAnalysisList.Value)
-                            {
-                                CompanyDataContract companyDataContract = companyGetCompaniesByCodesResponseMessage.QueryResult.Items.FirstOrDefault(obj => obj.Code == replyAnalysisItem.Value.OriginatorCompanyCode.Value);
-                                if (companyDataContract != null)
-                                    replyAnalysisItem.Value.CommercialName.Value = companyDataContract.CommercialName;
-                            }
-                        }
-                    }
+                    // The first named company wins if the service returns a code more than once.
+                    if (!string.IsNullOrWhiteSpace(company.Code) && !commercialNames.ContainsKey(company.Code))
+                        commercialNames.Add(company.Code, company.CommercialName);
                 }
             }
 
+            return commercialNames;
+        }
+
+        /// <summary>
+        /// Puts the known commercial names on the reply rows of the model.
+        /// </summary>
+        private void SetReplyAnalysisCommercialNames(Dictionary<string, string> commercialNames)
+        {
+            // Each row looks up its company by exact code match. Rows without a match keep the
+            // party name, and when one code appears on several rows, each of them gets the same
+            // commercial name.
+            foreach (ReplyAnalysisWidgetSearchQueryResultSetModelValueNode replyAnalysisItem in Model.ReplyAnalysisList.Value)
+            {
+                string companyCode = replyAnalysisItem.Value.OriginatorCompanyCode.Value;
+                string commercialName;
+                if (!string.IsNullOrWhiteSpace(companyCode) && commercialNames.TryGetValue(companyCode, out commercialName))
+                    replyAnalysisItem.Value.CommercialName.Value = commercialName;
+            }
+        }
+
+        /// <summary>
+        /// Renders the widgets table from the current model straight to the response.
+        /// </summary>
+        private void WriteWidgetsTable()
+        {
             // The widget elements are rebuilt from the updated model before rendering, so the
             // repeater reflects the new reply list.
             InitializeWidgetsFormTableWidgetsWidgetsElement();
@@ -172,10 +230,6 @@
 
                 hMLTextWriter.Write("</tbody></table>");
             }
-
-            // The HTML has already been written to the response through the writer, so an empty
-            // result avoids sending a second body.
-            return new EmptyResult();
         }
         #endregion
 
